A form hosting TouchNumber can only get at the time through the public inner timeEdit1. It has to handle a full date and time, and it hears about every intermediate value while someone is still keying. Let hosts work with the control itself: a bindable TimeOfDay (a TimeSpan from 00:00:00 up to, but not including, 24:00:00, in whole seconds when set, other values rejected), a TimeOfDayChanged event, and an EntryCompleted event raised once when typing or the popup ends with a different time. Code using timeEdit1 directly must keep working as it does today.

TouchNumber is a time entry control, yet it has no notion of a time on its own surface. The only route in or out is the public timeEdit1 field, and its comment says as much: it is public so that other code can read or set the value directly. Every host therefore depends on the inner editor and on what that editor keeps in EditValue.

That dependency is awkward because EditValue is an object that normally holds a full DateTime. The popup form treats it that way too: it casts its own EditValue to DateTime before writing a converted value back to the control. A host that cares only about the time of day has to cast, drop the date and, when writing, make up some date. A TimeSpan property on the control takes that burden away, and because it is a plain property with a matching change event, Windows Forms data binding can use it.

The second gap is about when a host hears of a change. The present handler for EditValueChanged only copies the value into the current popup form, so a host that wants notification must subscribe to the inner editor. That event fires on each change, including each step made while the popup is in use, since the popup form writes straight into timeEdit1. Recalculating or saving at every step is wasteful, and the host has no simple way to tell that the operator is done.

So I want two events with distinct meanings. TimeOfDayChanged follows the value closely, and binding looks for exactly that name next to a TimeOfDay property. EntryCompleted marks the end of an interaction: the text edit has been validated or the popup has closed, and the time differs from the one at the start. Delaying TimeOfDayChanged until the end would make the property and its event disagree, so I keep them separate.

For the end of typing I prefer Validated to Leave. Leave comes before validation, and an editor may still settle its text into a final value during validation, which would make a notification at Leave too early. For the popup, the Closed event of popupContainerEdit1 is the natural counterpart to the QueryPopUp that is already handled. The start is recorded on Enter of the time edit and at the top of the QueryPopUp handler, before the new form is built.

One start value is enough for both routes. If the operator types and then presses the popup button, focus leaves the time edit, validation completes the typed entry, and the popup begins a fresh one. Just before reporting, the start moves to the current time, so a second end signal without further change stays silent.

Take an edit holding 1 March 2024 08:00:00, where the operator uses the popup to go to 08:01:00 and then 08:15:00. Under the present lines a subscriber to the inner editor sees two changes and nothing that says the work is over. With the new code TimeOfDayChanged fires twice and EntryCompleted once, at closing, with TimeOfDay at 08:15:00. If the popup puts 08:00:00 back before it closes, TimeOfDayChanged reports that step as well, but EntryCompleted does not fire, because the start and end times match.

Take the same edit and a host that wants 07:30:15. Today it must assign a DateTime and choose a date; if it picks another day, the edit now carries that day. With the property it assigns new TimeSpan(7, 30, 15), and the edit receives 1 March 2024 07:30:15. Assigning 24:00:00 or a negative span throws ArgumentOutOfRangeException, because neither is a time of day and adding it would silently move the date. Fractions of a second are cut off, since the edit has no place to show them.

Not every EditValue needs to be a DateTime. While someone is typing under a mask the editor probably hands out the text itself, and an emptied edit may hold null. I read a DateTime as it is, accept text that forms a valid HH:mm:ss time in the current culture, and otherwise keep the last readable time. Text such as 29:75:80 therefore cannot disturb the property or raise a change event. The culture matters because the separator in the format follows it.

The setter always writes to the edit, even if the requested time equals the remembered one. Otherwise, setting the same time after the edit has been cleared would leave it empty. In that case the edit fills again but TimeOfDayChanged stays quiet, because the property value has not changed.

The order inside the EditValueChanged handler matters. Copying into the popup form stays first, as now. That form may write back into timeEdit1 in response, which would enter the handler again. By reading timeEdit1.EditValue only after the copy, the outer call sees the latest value and finds it already remembered, so one change is not announced twice. Comparing only the time part also keeps a pure date change from raising the event.

A few consequences are worth stating in the comments. If a host changes the time while an entry is under way, EntryCompleted still compares the start with the end and may fire. I accept that, because a host may round the value in its TimeOfDayChanged handler and would still want the completion. Changes made from code outside an entry never raise it. The existing timeEdit1 field stays public and keeps its type, so the popup form's reads and writes compile and behave as before.

One point still has to be checked: whether the popup form writes its last value before the popup closes. If it wrote afterwards, TimeOfDayChanged would still be right, but EntryCompleted would miss that final step. The remembered values must also be in place before the first form is created, in case its constructor touches the edit, so I set them just ahead of that in the constructor.

Tests should pin down that setting 07:30:15 keeps the date in the edit, that 24:00:00 and a negative span are rejected while 23:59:59 is accepted, and that half a second is dropped. They should also check that several popup steps give one completion, that returning to the start gives none, that a clear followed by the same time refills the edit, and that a direct write to timeEdit1.EditValue is reflected in TimeOfDay and raises TimeOfDayChanged once.

@@ -4,22 +4,28 @@
  * creates a first form. Every QueryPopUp replaces it with a new form and disposes the old one
  * after the popup has been re-pointed. Edits in the local TimeEdit are copied into the current
  * form's own timeEdit1, and Dispose releases whichever form is current.
+ * Hosts can use TimeOfDay with TimeOfDayChanged instead of the inner TimeEdit. EntryCompleted
+ * tells them once that typing or a popup session has ended with a different time.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraEditors;
 
 namespace TimeEditTouchControl
 {
 	/// <summary>
-	/// Summary description for TouchNumber.
+	/// Time entry control: a TimeEdit with a popup for touch input. The time is available
+	/// through TimeOfDay, which can be used for data binding.
 	/// </summary>
+	[DefaultBindingProperty("TimeOfDay")]
 	public class TouchNumber : XtraUserControl
 	{
         
 		/// <summary>
-		/// Public, so other code can read or set the time value directly.
+		/// Public, so other code can read or set the time value directly. Its EditValue includes
+		/// a date; use TimeOfDay if only the time matters.
 		/// </summary>
 		public DevExpress.XtraEditors.TimeEdit timeEdit1;
         private DevExpress.XtraEditors.PopupContainerEdit popupContainerEdit1;
@@ -29,6 +35,17 @@
         /// this control.
         /// </summary>
         TouchEditorButtonForm tebf;
+
+        /// <summary>
+        /// Last readable value of timeEdit1, including its date part.
+        /// </summary>
+        private DateTime lastTime;
+
+        /// <summary>
+        /// Time at the start of the current entry (typing or popup).
+        /// </summary>
+        private TimeSpan entryStart;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +65,10 @@
             popupContainerEdit1.Location = p;
             // adapt height
             popupContainerEdit1.Height = timeEdit1.Height-1;
+
+            // the designer sets a DateTime as start value
+            lastTime = (DateTime)timeEdit1.EditValue;
+            entryStart = lastTime.TimeOfDay;
 
             // create TouchButtonforms
             tebf = new TouchEditorButtonForm(this);
@@ -100,6 +121,8 @@
             this.timeEdit1.Size = new System.Drawing.Size(65, 20);
             this.timeEdit1.TabIndex = 23;
             this.timeEdit1.EditValueChanged += new System.EventHandler(this.timeEdit1_EditValueChanged);
+            this.timeEdit1.Enter += new System.EventHandler(this.timeEdit1_Enter);
+            this.timeEdit1.Validated += new System.EventHandler(this.timeEdit1_Validated);
             // 
             // popupContainerEdit1
             // 
@@ -112,6 +135,7 @@
             this.popupContainerEdit1.Size = new System.Drawing.Size(24, 20);
             this.popupContainerEdit1.TabIndex = 25;
             this.popupContainerEdit1.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.popupContainerEdit1_QueryPopUp);
+            this.popupContainerEdit1.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.popupContainerEdit1_Closed);
             // 
             // TouchNumber
             // 
@@ -129,6 +153,8 @@
 
         private void popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e)
         {
+            entryStart = TimeOfDay;
+
             // The old form is kept until PopupControl points at the new form's container, and only
             // then disposed.
             TouchEditorButtonForm oldForm = tebf;
@@ -143,6 +169,72 @@
             }
         }
 
+        private void popupContainerEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            CompleteEntry();
+        }
+
+        /// <summary>
+        /// Raised whenever TimeOfDay changes, also for each step while an entry is under way.
+        /// </summary>
+        public event EventHandler TimeOfDayChanged;
+
+        /// <summary>
+        /// Raised once when typing or the popup ends and the time differs from the one at the start.
+        /// </summary>
+        public event EventHandler EntryCompleted;
+
+        /// <summary>
+        /// The time without its date, from 00:00:00 up to but not including 24:00:00. Setting it
+        /// keeps the date in timeEdit1 and drops fractions of a second. While the edit is empty or
+        /// holds no valid time, the last valid time is returned.
+        /// </summary>
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan TimeOfDay
+        {
+            get { return lastTime.TimeOfDay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time must lie between 00:00:00 and 23:59:59.");
+                }
+                // Always written, so that an emptied edit is filled again.
+                timeEdit1.EditValue = lastTime.Date.Add(new TimeSpan(value.Hours, value.Minutes, value.Seconds));
+            }
+        }
+
+        // Reads a DateTime, or the text of a complete time, which gets the last known date.
+        private bool TryReadTime(object editValue, out DateTime time)
+        {
+            if (editValue is DateTime)
+            {
+                time = (DateTime)editValue;
+                return true;
+            }
+            if (DateTime.TryParseExact(editValue as string, "HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                time = lastTime.Date.Add(time.TimeOfDay);
+                return true;
+            }
+            return false;
+        }
+
+        private void CompleteEntry()
+        {
+            if (TimeOfDay == entryStart)
+            {
+                return;
+            }
+            entryStart = TimeOfDay;
+            if (EntryCompleted != null)
+            {
+                EntryCompleted(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// ResizeControl
         /// </summary>
@@ -160,6 +252,29 @@
         {
             // Writes to whichever form tebf holds at the moment of the change.
             tebf.timeEdit1.EditValue = timeEdit1.EditValue;
+
+            // Read after the copy, because the form may have written back to timeEdit1.
+            DateTime time;
+            if (!TryReadTime(timeEdit1.EditValue, out time))
+            {
+                return;
+            }
+            bool changed = time.TimeOfDay != lastTime.TimeOfDay;
+            lastTime = time;
+            if (changed && TimeOfDayChanged != null)
+            {
+                TimeOfDayChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void timeEdit1_Enter(object sender, EventArgs e)
+        {
+            entryStart = TimeOfDay;
+        }
+
+        private void timeEdit1_Validated(object sender, EventArgs e)
+        {
+            CompleteEntry();
         }
 
     }
